The shared close step in the shop tests hides whatever panel happens to be on top. When a step before it did not open the panel the test author had in mind, the helper quietly closes something else: the shop, the treasure panel or even the main panel. The failure then shows up later as a confusing, unrelated assert. Tests should be able to say which panel they expect to close, and fail right there if a different one is on top. The auto-pop order test should also be able to record each panel as it closes it.

Today `Close` takes no arguments. It calls `UIManager.Instance.HidePanel(Harness.Top)`, waits 0.1 s and returns nothing. Its own comment admits the weakness: it "closes the wrong panel if the expected one is not there". Several tests lean on it right after an action that should open a panel, with no check that the panel opened. In the ad-rules test, the `watch` lambda clicks the ad button, sends `FinishAdvertisement` and calls `Close()`, assuming the reward panel is on top. In the order-reissue test, `Show(PanelType.ShopPanel)` is followed by `Close()`. In the treasure ad-offer test, each of `NormalTreasureBtn` and `FreeTreasureBtn` is followed by `Close()`, on the assumption that a winning panel is showing.

If any of those actions fails to open its panel, `Close` hides the panel underneath instead. In the ad-rules loop, a missing reward panel means the main panel gets hidden. The next `watch` then clicks a button on a panel that is not on top. The test fails several steps later, or passes for the wrong reason.

I want an optional expected panel on `Close`. When it is given, the helper asserts that `Harness.Top` equals it before hiding, so the failure points at the step that went wrong. When it is omitted, behaviour stays exactly as now. Every existing call, `Close()` with no argument, still compiles and does the same thing. I also want `Close` to return the type it hid. The auto-pop test currently does `shown.Add(Harness.Top); Close();` in its loop, and that collapses to `shown.Add(Close())`, which records exactly what was closed.

An alternative would be to add `Assert.Equal(..., Harness.Top)` lines before each close by hand. Some tests already do this, for example before closing the month card info panel. Spreading that pattern means two lines everywhere, and it is easy to forget. Folding the check into the helper keeps call sites to one line. The nullable `PanelType?` with a null default keeps it an option rather than a required argument, so the auto-pop loop and other generic closes still work unchanged.

There are places where I will pass the expected type. In `watch` I pass `PanelType.AdvertisementRewardPanel`. The ad-button test already shows that a finished ad leaves that panel on top, so this only pins what the loop assumes on each of its five rounds. In the order-reissue test I pass `PanelType.ShopPanel`. That also checks that the reissue panel does not pop back over the shop after it has been taken, which fits that test's purpose. In the treasure ad-offer test, both closes get `PanelType.TreasureWinningPanel`. The comment there already says each chest is taken and "its winning panel closed", and the key-opening test shows `NormalTreasureBtn` leading to `TreasureWinningPanel`.

I am deliberately leaving the treasure-timer test alone. In that test the get-state press on the normal chest is followed by `Close()`, and I cannot tell from the asserts there alone whether a winning panel opens in that path. Guessing wrong would turn a passing test red for no reason. The closes that follow an explicit `Assert.Equal` on `Harness.Top` do not need it either.

Here is an example. In the ad-rules loop, suppose a finished ad opens the reward panel as expected. Today `Close()` hides `AdvertisementRewardPanel`. With the new code, `Close(PanelType.AdvertisementRewardPanel)` asserts that, hides it and returns it, so the result is the same. Now suppose no reward panel opens. Today the top is `MaininterfacePanel`, and it gets hidden silently. With the new code, the assert fails with expected `AdvertisementRewardPanel` and actual `MaininterfacePanel` at that very round.

In the auto-pop test, with the version info, order reissue, sign-in and month card reward panels queued, the loop still yields those four types in that order. The only difference is that each one comes from the return value of the close that hid it. That matches the loop's comment that each close lets exactly one more panel pop, and the final `Assert.Equal` on the order stays untouched. The helper's comment needs rewording, so that it no longer claims the helper always closes blindly.

@@ -47,12 +47,20 @@
         UIManager.Instance.ShowPanel(type);
     }
 
-    static void Close()
-    {
-        // Hides whatever is on top, so it closes the wrong panel if the expected one is not there;
-        // the wait lets the next auto-pop or focus change land.
-        UIManager.Instance.HidePanel(Harness.Top);
+    /// <summary>Hides the top panel and returns its type. With expected given, it first checks that
+    /// the top is that panel, so a test fails here rather than closing the wrong one.</summary>
+    static PanelType Close(PanelType? expected = null)
+    {
+        // Without expected it hides whatever is on top, so it closes the wrong panel if the
+        // expected one is not there; the wait lets the next auto-pop or focus change land.
+        PanelType top = Harness.Top;
+        if (expected.HasValue)
+        {
+            Assert.Equal(expected.Value, top);
+        }
+        UIManager.Instance.HidePanel(top);
         Harness.Wait(0.1f);
+        return top;
     }
 
     /// <summary>Only here does billing answer paid: for this one pay.</summary>
@@ -244,8 +252,8 @@
             Harness.Run("click MaininterfacePanel.AdvertiseBtnOnClick");
             Harness.Run("send AdvertisementControl FinishAdvertisement");
             // Close removes the reward panel that each finished ad opens, so the next click
-            // reaches the main panel.
-            Close();
+            // reaches the main panel; it fails here if a finished ad opened no reward panel.
+            Close(PanelType.AdvertisementRewardPanel);
         };
         watch();
         // Right after one watch the 300 s interval blocks the next ad.
@@ -279,10 +287,10 @@
         List<PanelType> shown = new List<PanelType>();
         // Each close gives focus back and lets exactly one more panel pop, so the list records the
         // order one at a time.
+        // Close returns the panel it hid, which is the one that had popped.
         for (int i = 0; i < 4; i++)
         {
-            shown.Add(Harness.Top);
-            Close();
+            shown.Add(Close());
         }
         // The order is version info, order reissue, sign-in, then the month card reward.
         Assert.Equal(new[] { PanelType.VersionInfoPanel, PanelType.OrderReissueRewardPanel, PanelType.SignPanel,
@@ -444,7 +452,8 @@
         Assert.Equal(38, Num(PropType.Key));
         Assert.Equal(true, Saved("orderReissue", "isGetReward"));
         Show(PanelType.ShopPanel);
-        Close();
+        // The shop is the panel on top when closed; the reissue does not pop over it.
+        Close(PanelType.ShopPanel);
         Assert.Equal(PanelType.MaininterfacePanel, Harness.Top);
         // Opening and closing the shop does not pop the reissue again or grant it twice.
         Assert.Equal(38, Num(PropType.Key));
@@ -632,9 +641,9 @@
         Harness.Wait(4f);
         // Once both timers end, each chest is taken and its winning panel closed.
         treasure.NormalTreasureBtn();
-        Close();
+        Close(PanelType.TreasureWinningPanel);
         treasure.FreeTreasureBtn();
-        Close();
+        Close(PanelType.TreasureWinningPanel);
         Harness.Wait(0.5f);
         Assert.Equal(NormalTreasureState.Open, Harness.Player.GetNormalTreasureState());
         // After the chests are taken the ad offers hide and the free chest's open button shows;
